Keep an unsent alliance ad text when the ads dialog goes away. Today the text lives only in the open dialog. If an alliance update reports that no ads are left, the dialog closes at once and whatever the player was typing is gone; closing it by hand loses the text too. We want the player to find the unfinished text in the input the next time the dialog is opened in the same session. Once an ad is sent, the input should start empty again, and a text the player deletes should stay deleted. Nothing needs to survive an application restart.

The text a player types for an ad exists in two places at the moment: in the input itself and in _savedText, an instance field that serves as the fallback for the character limit. Both belong to one AdsContent object. AdsDialog adds the content from a prefab path and then assigns Dlg, so each opened dialog probably gets a fresh instance whose _savedText is string.Empty. Nothing carries the text from one instance to the next.

That matters most in OnAdsUpdated. As soon as AdsInfo.Left is below 1, it calls Dlg.DestroyDialogNow(false), and the player has no say in the timing. The ads probably count for the whole alliance, so another member can use the last one while this player is still writing. Closing on zero is deliberate and should stay; what is wrong is that the text goes with it.

The draft therefore has to outlive the instance, and a private static string is the smallest thing that does. I considered writing it to player preferences, but that would introduce a stored value that has to be versioned and cleaned up, for a short text whose worth fades quickly. Memory for the running session covers the case that hurts, namely the dialog disappearing and being opened again a little later.

Making _savedText itself static looks tempting, but it has a different job. It is assigned only in the branch for texts below the limit, while the other branch can shorten the input without assigning it directly. Take a limit of 100 and a 100-character paste into an empty input: Substring leaves 99 characters on screen, and _savedText may still be empty at that point. A draft built on that field could miss the whole paste. So I keep a separate _draft and copy the input's value into it in both branches, after the text has settled.

I also prefer recording on every change over a single save in OnDestroy. By the time OnDestroy runs, the input may already be on its way out as well, and I would have to distinguish a close after sending from any other close. Recording as the player types means the draft is already right whichever path closes the dialog, and the cost is one string assignment per change.

Putting the text back belongs in Start, not Awake. By Start the input component has been through its own Awake, so assigning its value is safe. After assigning it I also set _savedText from the input, because the limit fallback should match what is on screen even if the assignment raises no change callback. When the draft is empty I leave the input alone, so a first opening looks exactly as it does now.

There is one ordering risk. If the input reports a change with an empty value before Start has restored the text, recording it would wipe the draft just before it is needed. A small flag, _tracksDraft, handles this: it is false until Start has finished, and StoreDraft does nothing while it is false. The same flag is cleared when the ad is sent, so a late change callback during closing cannot bring the sent text back as a draft.

In OnSendClick the draft is dropped right after SendAdsMessage and before the boosters are subtracted and the dialogs close. Dropping it only inside the branch where the balance covers the price is important: a player who is short of boosters has sent nothing and must keep the text. The price check, the subtraction and the closing order are untouched.

As an example, the player types "Join us, daily wars", 19 characters, and an update arrives with Left at 0. Under the present lines the dialog closes, and the next instance starts with an empty _savedText and no knowledge of those 19 characters. With the draft in place, _draft holds them when the dialog closes, and the next Start writes them into the input and into _savedText. If the player had sent the ad instead, _draft would be empty and the next dialog would open as it does today. In the paste case above, the 99 characters left on screen are what comes back.

Deleting the text needs no special handling: an emptied input is below any positive limit, so the lower branch records an empty draft. Two points still have to be checked. OnSendClick reads _message while the change handling works on _adsInput; they are probably the same input in the prefab, and the draft follows _adsInput because that is where typing is tracked. The static also survives a change of account if that happens without restarting the application, so that flow deserves a look.

A test should pin down five things: a typed text returns after the zero-ads close, a sent text does not return, a failed price check keeps the draft, an emptied input stays empty on reopening, and an over-limit paste comes back in its shortened form. A change callback fired before Start should also leave an existing draft intact. Callers need no adjustment, since Dlg and the public methods keep their shape and everything new is private.

@@ -1,7 +1,8 @@
 /*
  * Lets the player spend boosters to send an alliance ad message. It creates a green price button,
  * closes its owning AdsDialog when no ads are left or after a paid send, and keeps the ad input
- * under its character limit.
+ * under its character limit. An unsent text is kept in memory for the rest of the session and is
+ * put back when the content is opened again.
  */
 using System;
 using Mobile11x11;
@@ -21,6 +22,18 @@
 
 	private DialogButton _btn;
 	private string _savedText = string.Empty;
+
+	/// <summary>
+	/// The unsent ad text. Static, because it has to outlive the content when the dialog closes.
+	/// It is held in memory only and is gone after an application restart.
+	/// </summary>
+	private static string _draft = string.Empty;
+
+	/// <summary>
+	/// True from the moment the draft has been put back until the ad is sent. Changes of the input
+	/// outside that time do not touch the draft.
+	/// </summary>
+	private bool _tracksDraft;
 	
 	private void Awake()
 	{
@@ -31,6 +44,20 @@
 		EventManager.Instance.addEventListener(InGameEvent.UI_ALLIANCE_UPDATED, OnAdsUpdated);
 	}
 
+	private void Start()
+	{
+		// Done here and not in Awake, so that the input has been through its own Awake first.
+		if (_draft.Length > 0)
+		{
+			_adsInput.value = _draft;
+			// The fallback for the limit has to match the text on screen, even if setting the value
+			// does not raise OnChange.
+			_savedText = _adsInput.value;
+		}
+
+		_tracksDraft = true;
+	}
+
 	private void OnDestroy()
 	{
 		EventManager.Instance.removeEventListener(InGameEvent.UI_ALLIANCE_UPDATED, OnAdsUpdated);
@@ -39,7 +66,8 @@
 	private void OnAdsUpdated(ExtentionBehaviour.CallEventArgs arg)
 	{
 		// Closes as soon as an alliance update reports fewer than one ad left, so the dialog does
-		// not stay open at zero.
+		// not stay open at zero. A text that was being typed stays in the draft and comes back the
+		// next time the dialog is opened.
 		if (Globals.Instance.State.Alliance.Local.AdsInfo.Left < 1)
 		{
 			Dlg.DestroyDialogNow(false);
@@ -53,6 +81,8 @@
 		if (Globals.Instance.State.Resources.GetResourceCount(eCurrency.E_BOOST) >= Globals.Instance.Parms.AllianceParam.AdsBoosterPrice)
 		{
 			Globals.Instance.State.Alliance.SendAdsMessage(_message.value);
+			// Only a sent text is dropped; without enough boosters the draft stays.
+			DropDraft();
 			Globals.Instance.State.Resources.SubResourceCount(eCurrency.E_BOOST, Globals.Instance.Parms.AllianceParam.AdsBoosterPrice);
 			SelravexUIRoot.Instance.GetModuleComponent<AllianceDialog>().DestroyDialog(null);
 			Dlg.DestroyDialogNow(false);
@@ -81,6 +111,8 @@
                 _adsInput.value = _adsInput.value.Substring(0, _adsInput.value.Length - 1);
 		    }
 
+		    // The shortened text is what the player sees now, so it is also the draft.
+		    StoreDraft();
 		    _adsInput.RemoveFocus();
 			// Skips the error popup while another mount is in progress.
 			if (!UIRoot11x11.MountingInProcess)
@@ -99,6 +131,27 @@
 		{
 		    // Only texts below the limit are remembered as the fallback.
 		    _savedText = _adsInput.value;
+		    StoreDraft();
 		}
 	}
+
+	/// <summary>
+	/// Remembers the current input text as the draft. An emptied input clears the draft too.
+	/// </summary>
+	private void StoreDraft()
+	{
+		if (_tracksDraft)
+		{
+			_draft = _adsInput.value;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the draft and ignores later changes, so that closing cannot bring a sent text back.
+	/// </summary>
+	private void DropDraft()
+	{
+		_tracksDraft = false;
+		_draft = string.Empty;
+	}
 }
